When an approver pages through a group's approvals, the toolbar shows only the current employee's name. Nothing says how many approvals the group holds or how far along they are, so it is easy to lose one's place or leave early. The name also appears only once a page reports itself, so a freshly opened or rotated screen starts out reading just "Approvals".

Show the place in the group, such as "2 of 7", beneath the name. Have both right from opening, and keep them across rotation. Never show a number that might be wrong.

Today the toolbar is set up in OnCreate with the activity's own Title, which comes from the "Approvals" label. The only thing that changes it afterwards is the OnApprovalSelected handler, which writes the employee_full_description of the approval it receives into SupportActionBar.Title. So the header depends entirely on the fragment raising that event, and it carries a name and nothing else.

That leaves two gaps. The first is the missing place in the group: the activity holds the whole list in _approvals and the opening index in _startPosition, yet none of that reaches the approver. The second is timing. Whenever OnCreate runs, including after a rotation, the header falls back to "Approvals" until an event arrives. The fragment is looked up by tag, so a surviving one is probably reused and may well raise the event again, but the activity should not rely on that to know what it was showing a moment earlier.

I put the place in the action bar's subtitle rather than appending it to the title. A long employee description would push a suffix off the end of a phone toolbar, and the title text stays exactly what it is now for each selected approval. The wording is a plain English literal, in keeping with the hard-coded activity label.

All header writes go through one method, ShowSelection, which takes a title and a position, remembers both, and sets the title and subtitle together. If the handler set the title and something else set the subtitle, the two could drift apart, with one employee's name sitting above another's number. Passing both at once rules that out, and the remembered values are exactly what has to survive a recreation.

The awkward part is working out the position, because the event hands over an approval and not an index. The obvious answer is IndexOf on _approvals, but that finds the entry only if the fragment passes back the same instance or the type defines its own equality. The caller sends the approvals as JSON in the intent, so a recreated activity reads fresh objects, while the fragment may hold its own copies. I therefore try IndexOf first and fall back to matching on employee_full_description, which voting on a page should leave alone.

A name is not a guaranteed key. One employee could probably appear twice in a group, for instance with two time cards, and picking the first match would then show a wrong number on the second page. Choosing the match nearest the previous position fails as well, since moving between two neighbouring entries of the same employee looks just like the same page reporting twice. So the fallback compares the first and last matching index and accepts the result only when they agree. Otherwise the position is unknown and the subtitle is cleared, which leaves the name alone, as today.

Take three approvals, "Employee A", "Employee B" and "Employee C", opened at position 1. Under the present lines the toolbar reads "Approvals" until the fragment reports, and then "Employee B" with no count. Under the new lines OnCreate itself shows "Employee B" with "2 of 3" beneath it, and moving on to the last page gives "Employee C" and "3 of 3". If the list were "Employee A", "Employee A", "Employee B" and the fragment reported a copy of the second entry, the first match is 0 and the last is 1, so the title reads "Employee A" and there is no subtitle.

For recreation I save the title and the position in OnSaveInstanceState and read them back when OnCreate receives a bundle. Saving the position alone would be shorter, but it would lose the name in exactly the ambiguous case above, where there is a title and no number. Rotating on "Employee C" therefore brings back "Employee C" and "3 of 3" straight away, not the opening employee and not "Approvals".

Some inputs need care. An empty list, a null one, or a start position outside the list gives nothing to show, so OnCreate leaves the "Approvals" title in place rather than indexing out of range. If such a screen is then rotated, the bundle holds a null title and an unknown position, and that pair is also treated as nothing selected. A null approval from the event still clears the title as it does now, and the subtitle clears with it.

Nothing changes for whoever opens the screen. The Approvals and StartPosition extras keep their names and meaning, and the back button still sets Result.Ok. The class summary describes what this screen does, so it should mention the header. The new call in OnCreate has to come after SetToolbar, because it writes to the support action bar and because SetToolbar is given the default title, which would otherwise probably replace the restored one.

Tests should pin down the header on opening at the first, a middle and the last position, after paging, and after a recreation on a page other than the opening one. They should also cover a reported approval that is a copy rather than the same instance, two entries with the same description, an empty group, and a start position equal to the number of approvals. The duplicate case matters most, because a plausible but wrong number is worse than none.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pages through one group's approval votes, opening at the tapped one; returns Ok so the
-    /// approvals list reloads.
+    /// approvals list reloads. The toolbar names the selected employee and, where it is certain,
+    /// the place of that approval in the group.
     /// </summary>
     [Activity(Label = "Approvals")]
     public class ManageTimeCardApprovalsActivity : BaseActivity
@@ -25,6 +26,12 @@
         private ManageTimeCardApprovalsFragment _fragment;
         private List<ApprovalGroupApprovalVote> _approvals;
         private int _startPosition;
+        private string _selectedTitle;
+        private int _selectedPosition = UnknownPosition;
+
+        private const int UnknownPosition = -1;
+        private const string SelectedTitleKey = "SelectedTitle";
+        private const string SelectedPositionKey = "SelectedPosition";
 
         #endregion
 
@@ -38,7 +45,15 @@
             LoadExtras();
             SetViews();
             SetToolbar(_toolbar, Title);
+            ShowFirstSelection(savedInstanceState);
             ShowFragment();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SelectedTitleKey, _selectedTitle);
+            outState.PutInt(SelectedPositionKey, _selectedPosition);
+            base.OnSaveInstanceState(outState);
         }
 
         public override void OnBackPressed()
@@ -65,6 +80,51 @@
             _toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
         }
 
+        private void ShowFirstSelection(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                var title = savedInstanceState.GetString(SelectedTitleKey);
+                var position = savedInstanceState.GetInt(SelectedPositionKey, UnknownPosition);
+
+                // If nothing was selected before the recreation, the default title stays.
+                if (title != null || position != UnknownPosition)
+                    ShowSelection(title, position);
+
+                return;
+            }
+
+            if (_approvals == null || _startPosition < 0 || _startPosition >= _approvals.Count)
+                return;
+
+            ShowSelection(_approvals[_startPosition]?.employee_full_description, _startPosition);
+        }
+
+        private void ShowSelection(string title, int position)
+        {
+            _selectedTitle = title;
+            _selectedPosition = position;
+
+            SupportActionBar.Title = title;
+            SupportActionBar.Subtitle = position == UnknownPosition ? null : $"{position + 1} of {_approvals.Count}";
+        }
+
+        private int FindPosition(ApprovalGroupApprovalVote approval)
+        {
+            if (approval == null || _approvals == null)
+                return UnknownPosition;
+
+            var position = _approvals.IndexOf(approval);
+            if (position >= 0)
+                return position;
+
+            // The fragment may report its own copy, so match by name, but only when one entry has it.
+            var name = approval.employee_full_description;
+            var first = _approvals.FindIndex(a => a?.employee_full_description == name);
+            var last = _approvals.FindLastIndex(a => a?.employee_full_description == name);
+            return first == last ? first : UnknownPosition;
+        }
+
         private void ShowFragment()
         {
             _fragment = SupportFragmentManager.FindFragmentByTag(nameof(ManageTimeCardApprovalsFragment)) as ManageTimeCardApprovalsFragment;
@@ -77,7 +137,7 @@
 
             _fragment.OnApprovalSelected += delegate (object sender, ApprovalGroupApprovalVote approval)
             {
-                SupportActionBar.Title = approval?.employee_full_description;
+                ShowSelection(approval?.employee_full_description, FindPosition(approval));
             };
 
             _fragment.OnFinished += delegate (object sender, EventArgs args)
